Saving a settings file, advisory snapshot or product catalog fails outright whenever replacing the target hits a momentary lock. On Windows the final replace of the target is refused while another process briefly holds the target open, such as a reader, an indexer or a virus scanner. Today that one refusal throws straight back to the caller, and the freshly written data is discarded. Short-lived sharing or access failures should be retried for a moment before giving up. Genuine failures should still surface with the same exception as now, and cancellation should still leave the target untouched.

Both writers put the full contents into a uniquely named temporary file beside the target. Each then makes exactly one call to File.Move with overwrite set to true. If that call throws, the finally block deletes the temporary file and the exception goes straight to the caller. The target is safe, because it is never half-written. The new data is lost, though, and the caller gets an IOException or UnauthorizedAccessException. On Windows a replace fails whenever some other handle has the target open without delete sharing. That is common and usually lasts only milliseconds: another part of the program reading preferences, a search indexer, or an antivirus scan of a file that was just touched. The weak point is that the whole atomic-write scheme rests on one replace, and nothing tolerates these brief collisions.

I want the replace to be attempted several times, with a short pause that doubles each time, and only for failures that can plausibly clear up on their own. Two helpers do this: MoveOverTarget for the synchronous writer and MoveOverTargetAsync for the JSON writer. They share an attempt limit of five, a first pause of 20 milliseconds, and a predicate that decides what counts as transient. Each writer's single File.Move becomes a call to its helper. The header comment gains a sentence about the retry so the file's description stays true.

Another option is to retry inside each writer around the existing File.Move. That would duplicate the loop and the exception filter in both methods. Moving everything into finally-aware retry code is also unnecessary. The temporary file simply stays in place between attempts, and the finally block still deletes it once the method is done, whether the move happened or not. The sync helper blocks with Thread.Sleep. That is acceptable because WriteText is already fully synchronous. The async helper awaits Task.Delay with the caller's token, so a cancellation during a pause ends the wait at once.

Deciding what is transient is the delicate part. UnauthorizedAccessException and IOException cover sharing and lock violations. FileNotFoundException, DirectoryNotFoundException and PathTooLongException also derive from IOException, but retrying them cannot help, so they are excluded and still propagate on the first attempt. A read-only target or a real permission problem also shows up as UnauthorizedAccessException. That case gets retried too and costs at most 20 + 40 + 80 + 160 = 300 milliseconds of pauses. The exception filter is written as attempt < MoveAttempts. On the fifth attempt it is false, so the error from the last move propagates untouched, with the same type the caller sees today. The AdvisoryCache and ProductCatalog paths keep whatever catch handling they have, because no new exception type escapes on failure.

Cancellation needs care in the async writer. The old code checked the token once after serialization and then moved. The helper now checks at the start of every attempt, so the first check is exactly the old one. A pause is cancelled through Task.Delay, which throws TaskCanceledException, a subclass of OperationCanceledException. Either way the move has not happened and the finally block removes the temporary file. I rewrite the comment beside that call to say this also holds while waiting to retry.

Here are two examples. Take settings.json, where the first replace fails with a sharing-violation IOException and the second succeeds. Today WriteText throws, the temporary file is deleted, and settings.json keeps its old contents. With the retry, the writer sleeps 20 milliseconds, the second move replaces settings.json, and WriteText returns normally. Now take a target that stays locked. Today the failure is immediate. With the retry, attempts one to four fail with pauses of 20, 40, 80 and 160 milliseconds. The fifth failure propagates as the same IOException, and no temporary file is left behind.

A test should hold the target open with FileShare.None and release it after a short timer. It should then assert that WriteText and WriteJsonAsync both complete and that the target holds the new contents. It should pin down that a lock held throughout still throws IOException and leaves no matching .tmp files in the directory. It should cover a missing destination directory raised at the move. It should also check that a token cancelled during the retry pauses surfaces as OperationCanceledException, with the old target unchanged. The lock-based cases apply to Windows only. Elsewhere a rename over an open file succeeds, so those tests should be skipped there.

@@ -2,7 +2,9 @@
  * Writes text or JSON to a uniquely named temporary file beside the target, then moves it over the
  * target, so the target is replaced only after the whole contents have been written. Both writers
  * call Prepare first for the parent directory and the name. Both delete the temporary file in
- * finally, which removes leftovers when writing or moving fails.
+ * finally, which removes leftovers when writing or moving fails. Replacing the target is retried a
+ * few times with a growing pause when it fails with a sharing or access error, because another
+ * process often holds the target open only briefly.
  */
 using System.IO;
 using System.Text.Json;
@@ -23,7 +25,7 @@
             using (var writer = new StreamWriter(file))
                 writer.Write(contents);
 
-            File.Move(temporaryPath, path, overwrite: true);
+            MoveOverTarget(temporaryPath, path);
         }
         finally { DeleteTemporaryFile(temporaryPath); }
     }
@@ -38,9 +40,9 @@
                                                    FileShare.None, 65536, FileOptions.Asynchronous))
                 await JsonSerializer.SerializeAsync(file, contents, (JsonSerializerOptions?)null, cancellation);
 
-            // A cancellation after serialization but before the move leaves the target untouched.
-            cancellation.ThrowIfCancellationRequested();
-            File.Move(temporaryPath, path, overwrite: true);
+            // A cancellation after serialization, or while waiting to retry the move, leaves the
+            // target untouched.
+            await MoveOverTargetAsync(temporaryPath, path, cancellation);
         }
         finally { DeleteTemporaryFile(temporaryPath); }
     }
@@ -53,6 +55,40 @@
         return path + "." + Guid.NewGuid().ToString("N") + ".tmp";
     }
 
+    // Five attempts with pauses of 20, 40, 80 and 160 milliseconds between them. The error from
+    // the last attempt, or any error that is not transient, is let through unchanged.
+    private const int MoveAttempts = 5;
+    private const int FirstRetryDelayMilliseconds = 20;
+
+    private static void MoveOverTarget(string temporaryPath, string path)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try { File.Move(temporaryPath, path, overwrite: true); return; }
+            catch (Exception error) when (attempt < MoveAttempts && IsTransientMoveFailure(error))
+            {
+                Thread.Sleep(FirstRetryDelayMilliseconds << (attempt - 1));
+            }
+        }
+    }
+
+    private static async Task MoveOverTargetAsync(string temporaryPath, string path, CancellationToken cancellation)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            try { File.Move(temporaryPath, path, overwrite: true); return; }
+            catch (Exception error) when (attempt < MoveAttempts && IsTransientMoveFailure(error)) { }
+            await Task.Delay(FirstRetryDelayMilliseconds << (attempt - 1), cancellation);
+        }
+    }
+
+    // A missing file or directory or an overlong path cannot clear up by waiting.
+    private static bool IsTransientMoveFailure(Exception error) =>
+        error is UnauthorizedAccessException
+        || (error is IOException
+            && error is not (FileNotFoundException or DirectoryNotFoundException or PathTooLongException));
+
     private static void DeleteTemporaryFile(string path)
     {
         // After a successful move the path is gone and the delete does nothing. IO or access
